A map level button works out its state from its Map record once, when it starts. If its map is unlocked later, the lock picture disappears but the button still reports itself as locked. If the button is disabled at that moment, it misses the news and still shows the lock when it comes back. Ratings and playability go stale in the same way. The button should match its record, in what it shows and in what it reports, after its own map is unlocked and each time it is re-enabled. Otherwise map navigation acts on outdated answers.

Everything the button knows comes from one pass in Start. It fetches the record with MapManager.Instance.Get(mapID), copies Rating, works out isPlayable from the required map, sets the lock sprite, copies isLocked, and then sets the art, the stars and the medal. Unity calls Start once in a component's life, so that pass is a snapshot. The only thing that touches the button's state afterwards is OnUnlocked, and it does very little.

OnUnlocked compares the incoming ID with mapID and hides spriteLock. The comment there says outright that isLocked keeps the value from Start. So after an unlock the picture and the flag disagree: the player sees an open level while the button still answers that it is locked. MapWagon tests CurrentMap.isLocked and also reads isPlayable on the buttons around it, so these properties are not just decoration. Unless something else corrects the flag, the wagon takes its locked branch on a level whose lock has gone.

The second hole is in the subscription. OnEnable adds the handler and OnDisable takes it away, which is right for a static event, because a dead button must not be called. The cost is that an unlock raised while the button is disabled never reaches it. When the button is enabled again, OnEnable only subscribes, and Start does not run a second time, so the lock sprite and the flag both stay as they were. Rating and isPlayable have the same trouble if the record changes in the meantime.

Take a button with mapID 7 whose record is locked with Rating 0, where RequiredRating is 2, the required map has 3 stars and no perfect is demanded. Start gives isPlayable true, isLocked true, a visible lock and three empty stars. When the event arrives with 7, the present handler hides the lock and leaves isLocked true. With the new handler the record is read again, and the button ends with the lock hidden and isLocked false. An event carrying 8 does nothing in either case.

Now disable the same button, unlock map 7, and let its record reach Rating 2 before enabling it. Today it comes back with the lock showing, isLocked true and three empty stars. With the new OnEnable it reads the record, finds it unlocked with Rating 2, hides the lock, fills the first two stars and leaves the third empty.

The smallest fix would be to set isLocked to false in OnUnlocked. That closes the first hole but not the second, and copying parts of Start into OnEnable would leave two versions of the same rules to drift apart. I prefer to turn the body of Start into a Refresh method that can safely run any number of times, and to call it from the three moments that matter. Start keeps the label text, since level is not part of the record, and hands the rest over.

OnEnable needs care, because Unity runs it before Start on the first activation. MapManager.Instance may well not be ready that early; I infer that from the lookup being in Start at all. A private _hasStarted flag, set in Start just before the first Refresh, keeps the first OnEnable as it is now, and only later ones re-read the record. The same flag guards OnUnlocked, since the button is already subscribed in the gap between OnEnable and Start. In that gap the handler just clears the lock, and Start does the full read soon after.

I also cannot assume whether the event is raised before or after the record itself is marked unlocked. If Refresh had the last word and the record lagged behind, the lock would reappear at the very moment it should go. So OnUnlocked refreshes first and then calls SetLocked(false), which lets the event win for that map. SetLocked writes the flag and the sprite together, so the two cannot part ways inside this class again.

While the code is being reshaped, the rules themselves must not move. The playable test becomes MeetsRequirements, with the same comparison and the same answer of true when the required map is not found. The three stars go through RefreshStar, which shows a star only on a playable level and fills it when Rating reaches that star's number, so Rating 2 still gives two filled and one empty. The medal still depends only on the record being there and perfect.

The case with no record keeps its meaning too. When Get returns null, Refresh skips the state assignments, so isPlayable and Rating keep their earlier values and the lock sprite is left alone, just as in Start today. The art then shows only if isPlayable was already true, and the existing comment about that stays accurate. An unlock event for such a button still hides the lock, and now clears the flag as well.

One consequence deserves a check: if some other code writes isPlayable or isLocked on a button directly, a later re-enable replaces that value with what the record says. Start already overrules such writes when a record exists, so I think the record is meant to be the authority, but callers that assign these properties should be looked over. I leave unlocks of other maps ignored, because playability rests on the required map's Rating and isPerfect, not on its lock.

Tests should pin the transitions rather than only the first frame. One raises the unlock for the button's own ID and expects isLocked false and an inactive lock, including when the record still says locked. One raises a different ID and expects no change. One disables the button, alters the record's lock and rating, enables it again, and checks the flag, the lock and the sprite of each star. A last one uses an unknown mapID with isPlayable set beforehand and confirms that the value survives both Start and a re-enable.

@@ -1,8 +1,8 @@
 /*
  * Sets up one map level button from its Map record. It decides whether the level is playable from
  * the required map's rating and perfect flag, then shows or hides the art, stars, perfect medal
- * and lock sprite. While enabled it listens for map unlocks, and it raises a static selection
- * event that carries itself.
+ * and lock sprite. It does this on Start, each time it is enabled again, and when its own map is
+ * unlocked while it is enabled. It also raises a static selection event that carries itself.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public int zoneLeft = -1;
     private int _breadSold;
     private int _breadTaken;
+
+    // False until Start has run. The first OnEnable comes before that and must not read the record.
+    private bool _hasStarted;
 
     public GameObject art;
 
@@ -56,6 +59,13 @@
         // Paired with the removal in OnDisable, so a disabled or destroyed button stops receiving
         // unlock callbacks from the static event.
         MapWagon.onMapUnlocked += OnUnlocked;
+
+        // Start runs only once, so a button that is enabled again catches up here with anything
+        // that changed in its record while it was not listening.
+        if (_hasStarted)
+        {
+            Refresh();
+        }
     }
 
     private void OnDisable()
@@ -67,45 +77,61 @@
     {
         textLevel.text = this.level;
 
+        _hasStarted = true;
+        Refresh();
+    }
+
+    // Brings the button in line with its Map record: the state first, then the objects that show
+    // it. It can run any number of times.
+    private void Refresh()
+    {
         var thisMap = MapManager.Instance.Get(mapID);
 
-        bool isPerfect = false;
         if (thisMap != null)
         {
             Rating = thisMap.Rating;
-            isPerfect = thisMap.isPerfect;
-
-            Map otherMap = MapManager.Instance.Get(thisMap.RequiredMap);
-            if (otherMap != null)
-            {
-                // RequiredRating 2 with the required map at 3 stars is playable, unless
-                // RequiresPerfect is set and that map is not perfect. If Get does not find the
-                // required map, the level is playable.
-                isPlayable = (otherMap.Rating >= thisMap.RequiredRating && (!thisMap.RequiresPerfect || otherMap.isPerfect));
-            } else
-            {
-                isPlayable = true;
-            }
-
-            // Visibility
-            spriteLock.SetActive(thisMap.isLocked);
-            isLocked = thisMap.isLocked;
+            isPlayable = MeetsRequirements(thisMap);
+            SetLocked(thisMap.isLocked);
         }
 
         // When Get finds no map, isPlayable and Rating keep their earlier values, so the art shows
         // only if isPlayable was already true.
         art.SetActive(isPlayable || (thisMap != null && !thisMap.Hidden));
-        // Stars show only for playable levels, and the number filled equals Rating. Rating 2 fills
-        // the first two stars and leaves the third empty.
-        spriteStar1.gameObject.SetActive(isPlayable);
-        spriteStar2.gameObject.SetActive(isPlayable);
-        spriteStar3.gameObject.SetActive(isPlayable);
-        perfectMedal.SetActive(isPerfect);
+        perfectMedal.SetActive(thisMap != null && thisMap.isPerfect);
 
         // Rating
-        spriteStar1.SetSprite(Rating >= 1 ? "map-starFilled" : "map-star");
-        spriteStar2.SetSprite(Rating >= 2 ? "map-starFilled" : "map-star");
-        spriteStar3.SetSprite(Rating >= 3 ? "map-starFilled" : "map-star");
+        RefreshStar(spriteStar1, 1);
+        RefreshStar(spriteStar2, 2);
+        RefreshStar(spriteStar3, 3);
+    }
+
+    // Stars show only for playable levels, and the number filled equals Rating. Rating 2 fills
+    // the first two stars and leaves the third empty.
+    private void RefreshStar(tk2dSprite star, int starNumber)
+    {
+        star.gameObject.SetActive(isPlayable);
+        star.SetSprite(Rating >= starNumber ? "map-starFilled" : "map-star");
+    }
+
+    private static bool MeetsRequirements(Map thisMap)
+    {
+        Map otherMap = MapManager.Instance.Get(thisMap.RequiredMap);
+        if (otherMap == null)
+        {
+            // If Get does not find the required map, the level is playable.
+            return true;
+        }
+
+        // RequiredRating 2 with the required map at 3 stars is playable, unless RequiresPerfect
+        // is set and that map is not perfect.
+        return otherMap.Rating >= thisMap.RequiredRating && (!thisMap.RequiresPerfect || otherMap.isPerfect);
+    }
+
+    // Keeps the flag and the lock sprite in step.
+    private void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        spriteLock.SetActive(locked);
     }
 
     private void Selected()
@@ -118,8 +144,15 @@
     {
         if(this.mapID == ID)
         {
-            // Only the lock sprite changes here; isLocked keeps the value set in Start.
-            spriteLock.SetActive(false);
+            // Before Start there is nothing to refresh yet; Start reads the whole record itself.
+            if (_hasStarted)
+            {
+                Refresh();
+            }
+
+            // Comes last so that the unlock holds even if the record still says locked when the
+            // event is raised.
+            SetLocked(false);
         }
     }
 }
